Trace output for exceptions is misleading: every exception meant for the UI is logged as a warning whatever its severity, without the caller's details or any sign that nobody was listening, and policy entries don't mark exceptions to rethrow. Entries should show all this; behaviour stays unchanged.

DisplayUIException writes one warning with the id and the exception, then raises RequestUIForException. The severity defaults to Error, yet it never reaches the trace, so a listener that filters on errors misses exactly what the user is told is an error. A details text passed by the caller goes only to the event. And because the event is raised with a null-conditional call, an exception raised before anything subscribes vanishes from the user's view without a trace. In Handle the gap is smaller: the decision to rethrow is made after logging and is not recorded.

I let the trace level follow the severity: Error goes to TraceError, Information to TraceInformation, and anything else stays a warning, so a severity without its own branch keeps today's level. I log only the details argument, not the InnerException fallback, because the exception's own text normally includes the inner exception already. The line about a missing listener belongs here rather than in the shell, since only this class can see that the event has no subscribers. In Handle I compute the decision once, log it and return it, so the entry and the result cannot disagree.

With id "Save", details "Disk full" and the default severity, the present code traces a warning "[Save] " followed by the exception. The new code traces an error with the same start, plus a closing line "Details: Disk full". An OutOfMemoryException under the "Storage" policy now reads "[Storage] Fatal, to be rethrown: " before the exception; an InvalidOperationException there keeps its present entry, and the return values are still true and false.

The levels are a visible change: Information entries drop out of a listener that only accepts warnings and above. The event arguments stay as they are. Tests should attach a trace listener and pin the level per severity, the details line, the line for an event without subscribers, and the fatal marker together with the returned value.

@@ -70,7 +70,20 @@
         /// </summary>
         public static void DisplayUIException(this Exception exception, string id = null, string details = null, NotificationSeverity severity = NotificationSeverity.Error)
         {
-            Trace.TraceWarning("[{0}] {1}", id, exception);
+            // Details given by the caller are not part of the exception's own text, so add them here.
+            string suffix = details == null ? null : Environment.NewLine + "Details: " + details;
+            if (RequestUIForException == null)
+                suffix += Environment.NewLine + "Not shown: no UI is listening.";
+
+            // The trace level follows the severity the user sees.
+            string entry = string.Format("[{0}] {1}{2}", id, exception, suffix);
+            if (severity == NotificationSeverity.Error)
+                Trace.TraceError(entry);
+            else if (severity == NotificationSeverity.Information)
+                Trace.TraceInformation(entry);
+            else
+                Trace.TraceWarning(entry);
+
             RequestUIForException?.Invoke(exception, new QuickFieldsExceptionEventArgs(exception.Message, details ?? exception.InnerException?.Message, id, severity));
         }
 
@@ -81,8 +94,9 @@
 
         private static bool Handle(Exception exception, string policy)
         {
-            Trace.TraceError("[{0}] {1}", policy, exception);
-            return exception is OutOfMemoryException || exception is StackOverflowException;
+            bool rethrow = exception is OutOfMemoryException || exception is StackOverflowException;
+            Trace.TraceError("[{0}] {1}{2}", policy, rethrow ? "Fatal, to be rethrown: " : null, exception);
+            return rethrow;
         }
     }
 }
